The fire hazard's pacing is fixed in code. After a fire reaches the top it always waits a random 0.1 to 2.0 seconds before it can rise again, and it always climbs at exactly the shared general movement speed. Level designers cannot make the fire more or less frequent, or faster or slower, without editing the script. These values should be adjustable per fire object in the inspector. Today's timing and speed must stay the default, and bad values such as a reversed delay range or a negative speed must not break the behaviour.

Right now, once `fireAnimation.localPosition.y` reaches `fireLimitUpY`, `Update` moves the fire back to `-fireLimitDownY`. The new x comes from `position1`, `position2` or `position3`, depending on which castle section `GameControl.scoreMeters` falls in. The script then sets `fire` to false and starts `StartFire`. That coroutine waits `Random.Range(0.1f, 2.0f)` seconds and sets `fire` back to true. While `fire` is true and the game is running, each frame raises the fire by `GameControl.generalMovement`. The three numbers that set the pace are the delay bounds 0.1 and 2.0 and the implicit speed factor of one. All three are baked into the script, so every fire object that uses it behaves the same.

The need is simple. The delay range and the climb speed are the two levers a designer would reach for when a stage feels too crowded or too empty, and neither can be changed without touching the code. I want three public fields on the component: a minimum respawn delay, a maximum respawn delay and a rise speed multiplier. Unity serializes public fields, so they show up in the inspector. Their initializers are 0.1, 2.0 and 1.0, which match today's behaviour exactly. A fire object whose prefab has never set them gets those defaults and behaves the same as now.

I considered keying the delay on the castle section, the way the x position is chosen from `scoreMeters`. That would make the fire more aggressive in later sections. It is a bigger design decision, though, and it would still hard-code the numbers. Plain inspector fields let each placed fire be tuned on its own. A per-section scheme could later be built on top of these fields if it is wanted. I also did not want to scale `GameControl.generalMovement` itself, because that value is shared and probably drives other scrolling objects. The multiplier belongs to this component only.

The coroutine changes to `Random.Range(minRespawnDelay, maxRespawnDelay)`. The upward step in `Update` becomes `GameControl.generalMovement * riseSpeedMultiplier`. The reset branch is untouched: it still teleports to `-fireLimitDownY` at the section's x, clears `fire` and starts the coroutine. Only how long the coroutine waits, and how fast the fire climbs afterwards, now comes from the fields.

Bad values need care because the inspector accepts anything. A negative minimum delay makes no sense, so it clamps to zero. If the maximum is below the minimum, `Random.Range` would still return something between the two, but the intent is unclear. I raise the maximum to the minimum so the delay becomes exactly the minimum. A negative multiplier is the worst case. The fire would move downward forever, never reach `fireLimitUpY`, and so never reset. That one clamps to zero. A zero multiplier freezes the fire below the screen, which I accept as a deliberate way for a designer to switch a fire off.

The clamping lives in one validation method. `Start` calls it just before the initial local position is set, so runtime values are always sane before the first `Update`. `OnValidate` calls it too, so the inspector fixes values as the designer types them. `OnValidate` runs only in the editor, which is why the call in `Start` is still needed for values set from other scripts or loaded from old data. The validation only touches the three new fields. The device and stage position setup, `fireLimitUpY`, `fireLimitDownY`, and the random starting height between `-fireLimitDownY` and `-(fireLimitDownY * 3.0f)` all stay as they are.

Here is an example with defaults. Take a fire on a device with `deviceVersion` 1, where `fireLimitUpY` is 1.5 and `fireLimitDownY` is 2.0. Today it climbs by `generalMovement` per frame. When its y passes 1.5, it jumps to y -2.0 and waits somewhere between 0.1 and 2.0 seconds. With the new fields left at 0.1, 2.0 and 1.0, the result is identical: the same step per frame and the same delay window.

A second example uses tuned values. Suppose the minimum delay is 3.0, the maximum is 1.0 and the multiplier is 1.5. Validation raises the maximum to 3.0, so every respawn waits exactly 3 seconds instead of a random value. Each frame adds one and a half times `generalMovement` to y, so the climb from -2.0 to 1.5 takes about two thirds as many frames as before. If the multiplier were set to -1, validation would turn it into 0 instead of letting the fire sink without end.

There is nothing else to wire up. `OnBecameVisible` and `OnBecameInvisible` still only play and stop the animation, and the pause, start and finish checks in `Update` are unchanged. The field names are new, so nothing elsewhere can rely on them yet. No existing member is renamed and no saved format changes, apart from three extra serialized values with defaults.

A test should pin down a few things. With default values, the coroutine's delay stays within 0.1 to 2.0 and the per-frame step equals `generalMovement`. A reversed range collapses to the minimum. A negative minimum delay or multiplier ends up at zero after `Start`, and a negative maximum ends up at the minimum. With a multiplier of 2, one frame of `Update` moves the fire by twice `generalMovement`, while the reset at `fireLimitUpY` still lands on `-fireLimitDownY` at the correct section x.

@@ -11,6 +11,13 @@
 	private float position1, position2, position3;
 	
 	private float fireLimitUpY, fireLimitDownY;
+	
+	//RESPAWN DELAY RANGE (SECONDS) BETWEEN TWO FIRE APPEARANCES
+	public float minRespawnDelay = 0.1f;
+	public float maxRespawnDelay = 2.0f;
+	
+	//RISE SPEED MULTIPLIER APPLIED TO THE GENERAL MOVEMENT
+	public float riseSpeedMultiplier = 1.0f;
 	
 	void Start () {
 		
@@ -65,6 +72,9 @@
 			fireLimitDownY = 4.0f;
 		}
 		
+		//PACING VALUES
+		ValidatePacing();
+		
 		//LOCAL POSITION
 		fireAnimation.localPosition = new Vector3(position1, Random.Range(-fireLimitDownY, -(fireLimitDownY * 3.0f)), 0.05f);
 	}//END START
@@ -89,7 +99,7 @@
 				StartCoroutine(StartFire());
 			}//END IF MAXIMUM HEIGHT
 			
-			fireAnimation.localPosition = new Vector3(fireAnimation.localPosition.x, fireAnimation.localPosition.y + GameControl.generalMovement, fireAnimation.localPosition.z);
+			fireAnimation.localPosition = new Vector3(fireAnimation.localPosition.x, fireAnimation.localPosition.y + (GameControl.generalMovement * riseSpeedMultiplier), fireAnimation.localPosition.z);
 			
 		}//END IF GAME STARTED
 		
@@ -98,9 +108,25 @@
 	
 	//START FIRE
 	IEnumerator StartFire(){
-		yield return new WaitForSeconds(Random.Range(0.1f, 2.0f));
+		yield return new WaitForSeconds(Random.Range(minRespawnDelay, maxRespawnDelay));
 		fire = true;
 	}//END START FIRE
+	
+	
+	//VALIDATE PACING VALUES
+	void ValidatePacing(){
+		if(minRespawnDelay < 0.0f){
+			minRespawnDelay = 0.0f;
+		}
+		
+		if(maxRespawnDelay < minRespawnDelay){
+			maxRespawnDelay = minRespawnDelay;
+		}
+		
+		if(riseSpeedMultiplier < 0.0f){
+			riseSpeedMultiplier = 0.0f;
+		}
+	}//END VALIDATE PACING
 	
 	
 	
@@ -112,4 +138,10 @@
 	void OnBecameInvisible(){
 		animSprite.Stop();
 	}//END ON BECAME INVISIBLE
+	
+	
+	//KEEP INSPECTOR VALUES SANE
+	void OnValidate(){
+		ValidatePacing();
+	}//END ON VALIDATE
 }//END CLASS
